The single-field reads for contracts (item payments, prime payments, subcontracts, award date and start date) each build a full aggregation pipeline, a match stage followed by a project stage, just to fetch one field of one document found by ContractId. That is an indirect way to express a plain lookup by id. It also reads differently from the update methods in the same class, which find their document with a builder filter on ContractId. The reads should say plainly "find this contract and return this field", with no change to what callers get back.

Every read method in this part of the class has the same shape. It gets the contract collection, calls Aggregate, adds a Match stage on ContractId == contractId, adds a Project stage that builds an anonymous type holding one field, and takes FirstOrDefault from the resulting cursor. When the anonymous result is non-null, the field goes back to the caller. Otherwise the caller gets an empty list, or DateTime.MinValue for the two date reads. An exception is written to the console and mapped to the same fallback.

The pipeline works, but it is the wrong tool for what these methods do. There is no grouping, unwinding or computed stage, only a filter and a projection. Those two things are exactly what a find query with a projection expresses. The aggregation form suggests to a reader that something more is going on. It also puts a limit on the pipeline: FirstOrDefault adds a limit of one before taking the first document the cursor returns. With the find fluent interface, FirstOrDefault sets a limit of one on the query itself, so the server is asked for a single document. That matches how the method uses the result.

The update methods in the class already find their document with Builders<Contract>.Filter.Eq<int>(x => x.ContractId, ...). I want the reads to use the same filter, held in a local FilterDefinition<Contract>, and pass it to collection.Find. Then the projection and FirstOrDefault chain onto the find. This keeps the "always finding the document by its integer ContractId" promise in the file header visibly true for both halves of the class, using one filter form. I considered the lambda overload of Find, which AddPrimePaymentOfContract's UpdateOne effectively uses through its lambda filter. The builder form is the one most of the class uses, so I follow it.

I keep the anonymous-type projection exactly as it is: new { x.ItemPayments }, new { x.PrimePayments }, and so on. The find fluent interface accepts the same expression projection, so the result type and the null check after it do not change. I keep the ternary that substitutes an empty list or MinValue only when result is null. The stored value is still returned as is, so a contract whose ItemPayments field was stored as null still yields null, as the summary comment promises. I also leave the try/catch with its console output and fallback untouched. All of this keeps the change to the query only.

Take a contract with ContractId 42 whose ItemPayments holds two entries. Today the pipeline matches that document, projects the array, and FirstOrDefault yields an object whose ItemPayments has two entries, which the method returns. With the find, the same filter and projection give the same two-entry list, fetched with a limit of one. For ContractId 99, which does not exist, both versions get null from FirstOrDefault and return a new empty list. GetAwardDate for 99 returns DateTime.MinValue either way. For 42, it returns the stored date, which is at midnight if UpdateWinningBidOfContract wrote it.

The limit of one matters only if two documents share a ContractId. The pipeline would then return whichever document came first from the cursor, and the find returns whichever the server yields first under its limit. Neither version orders the results, so neither promised a particular document before. Callers treat ContractId as unique: the import code passes a proposal number or contract id, and the analysis code passes a single contract id to GetStartDate. So there is no observable difference in practice.

Exceptions also behave the same. A null database still throws inside the try and lands in the catch. A failed connection throws from FirstOrDefault on the find just as it did from the cursor. Either way the fallback value comes back.

Some comments have to follow the change. The file header says read methods "run an aggregation that matches the id and projects one field". That becomes a description of a find on the id with a one-field projection that reads at most one document. The comment in GetAllItemPaymentsOfContract talks about "FirstOrDefault on the aggregation cursor". I rewrite it to say that the query projects only ItemPayments, asks for at most one document, and yields null when nothing matches. The summaries that say "same projection pattern" stay accurate, because the pattern is still filter, project, first-or-default. The GetAwardDate comment about midnight times concerns the stored value, not the query, so it stays.

No new import is needed. FilterDefinition, Builders, Find, the expression Project extension and the find FirstOrDefault extension all live in MongoDB.Driver, which the file already uses. The return types and signatures of the five reads stay as they are, so the import helper, the analysis helper and the resets code keep compiling and keep getting the same values.

A test should store a contract with a known ItemPayments array, Subcontracts list, AwardDate and StartDate. It should then check that each read returns those values and that each read for an unknown id returns an empty list or DateTime.MinValue. A further case should store a contract whose ItemPayments is null and confirm that null, not an empty list, comes back. That pins the "returned as is" behaviour the switch to find must preserve.

@@ -3,8 +3,9 @@
  * Contract.CollectionName, always finding the document by its integer ContractId. Update methods
  * send one UpdateOne built from Set, Push, PushEach or Inc operators and return the matched count:
  * 0 when no contract has that id, and -1 when an exception was caught and written to the console.
- * Read methods run an aggregation that matches the id and projects one field, and return an empty
- * list or DateTime.MinValue when nothing matched or the call failed. Each method catches
+ * Read methods run a find on the id with a projection of one field, reading at most one document,
+ * and return an empty list or DateTime.MinValue when nothing matched or the call failed. Each
+ * method catches
  * exceptions from its database work, and methods share no state beyond the database passed in.
  */
 namespace ELTEMEX
@@ -209,9 +210,11 @@
             try
             {
                 IMongoCollection<Contract> collection = database.GetCollection<Contract>(Contract.CollectionName);
-                // FirstOrDefault on the aggregation cursor yields null when no document has this
-                // id, which the next line turns into an empty list.
-                var result = collection.Aggregate().Match<Contract>(x => x.ContractId == contractId).Project(x => new { x.ItemPayments }).FirstOrDefault();
+                FilterDefinition<Contract> filter = Builders<Contract>.Filter.Eq<int>(x => x.ContractId, contractId);
+                // The query projects only ItemPayments and asks the server for at most one
+                // document; FirstOrDefault yields null when no document has this id, which the
+                // next line turns into an empty list.
+                var result = collection.Find(filter).Project(x => new { x.ItemPayments }).FirstOrDefault();
                 itemPayments = (result != null) ? result.ItemPayments : new List<ItemPayment>();
             }
             catch (Exception exception)
@@ -231,7 +234,8 @@
             try
             {
                 IMongoCollection<Contract> collection = database.GetCollection<Contract>(Contract.CollectionName);
-                var result = collection.Aggregate().Match<Contract>(x => x.ContractId == contractId).Project(x => new { x.PrimePayments }).FirstOrDefault();
+                FilterDefinition<Contract> filter = Builders<Contract>.Filter.Eq<int>(x => x.ContractId, contractId);
+                var result = collection.Find(filter).Project(x => new { x.PrimePayments }).FirstOrDefault();
                 primePayments = (result != null) ? result.PrimePayments : new List<PrimePayment>();
             }
             catch (Exception exception)
@@ -251,7 +255,8 @@
             try
             {
                 IMongoCollection<Contract> collection = database.GetCollection<Contract>(Contract.CollectionName);
-                var result = collection.Aggregate().Match<Contract>(x => x.ContractId == contractId).Project(x => new { x.Subcontracts }).FirstOrDefault();
+                FilterDefinition<Contract> filter = Builders<Contract>.Filter.Eq<int>(x => x.ContractId, contractId);
+                var result = collection.Find(filter).Project(x => new { x.Subcontracts }).FirstOrDefault();
                 subcontracts = (result != null) ? result.Subcontracts : new List<Subcontract>();
             }
             catch (Exception exception)
@@ -272,7 +277,8 @@
             try
             {
                 IMongoCollection<Contract> collection = database.GetCollection<Contract>(Contract.CollectionName);
-                var result = collection.Aggregate().Match<Contract>(x => x.ContractId == contractId).Project(x => new { x.AwardDate }).FirstOrDefault();
+                FilterDefinition<Contract> filter = Builders<Contract>.Filter.Eq<int>(x => x.ContractId, contractId);
+                var result = collection.Find(filter).Project(x => new { x.AwardDate }).FirstOrDefault();
                 // When the award date was written by UpdateWinningBidOfContract, its time part is
                 // already midnight.
                 awardDate = (result != null) ? result.AwardDate : DateTime.MinValue;
@@ -294,7 +300,8 @@
             try
             {
                 IMongoCollection<Contract> collection = database.GetCollection<Contract>(Contract.CollectionName);
-                var result = collection.Aggregate().Match<Contract>(x => x.ContractId == contractId).Project(x => new { x.StartDate }).FirstOrDefault();
+                FilterDefinition<Contract> filter = Builders<Contract>.Filter.Eq<int>(x => x.ContractId, contractId);
+                var result = collection.Find(filter).Project(x => new { x.StartDate }).FirstOrDefault();
                 startDate = (result != null) ? result.StartDate : DateTime.MinValue;
             }
             catch (Exception exception)
